When the timeout popup runs a countdown, its close button disappears and never comes back, even if the popup's data asked for one. It also stays missing if the countdown is later cleared or the same data is shown again. The close button should be hidden only while the countdown runs, then follow what the caller requested, so players regain the exit they were meant to have.

The countdown branch of the refresh hides the close button by assigning false to `Data.ShowCloseBtn`, and the last statement of the method applies that flag to `mGoBtnClose`. The flag belongs to the caller's data, so this overwrites the request instead of suspending it. When the timer finishes, `OnEnd` restores the confirm text and enables the confirm button, but does nothing for the close button. Even if it did, the original request would already be gone.

Take a popup with `ShowCloseBtn` true and a countdown of 5, opened at game time 100. The deadline is 105. Today the flag turns false at 100 and the close button is still hidden after 105, with only the confirm button usable. With the new behaviour the flag stays true, the button is hidden from 100, and it appears when `OnEnd` runs. If the countdown is instead set to 0 at 102 and the refresh runs again, the present code takes the other branch yet still reads false and keeps the button hidden; the new code shows it immediately.

One way out is to remember the original flag in a field and write it back in `OnEnd`. That still mutates the data in the meantime, and a second refresh during the countdown would save the already overwritten value. Not writing to the data at all is simpler. Confirm being clickable and close being visible both depend on whether the countdown is running, so I put them in one small helper, used by the refresh and by `OnEnd`. The refresh passes `Data.CountDownTime > 0`, and `OnEnd` passes false because the time is up even though the configured countdown is still positive.

A caller who set `ShowCloseBtn` to false never sees the button, before or after the countdown. The login module passes a `UILoginConfirmData` variable to this window, so an instance could be shown more than once; leaving its flag alone means a later showing starts from the real request. The visible change for callers is that a countdown popup whose flag is true now gains a close button at the end, and the flag no longer reads false afterwards. I should check that no other code relies on that side effect, and what the flag defaults to. The deadline stays as it is, and the existing comment says hiding at 105 or later runs `OnConfirm`, so closing after the countdown probably has the same outcome as confirming.

A test should pin down the close button with the flag true and false: hidden while counting, then matching the flag after the timer ends. It should also clear the countdown midway, and assert that `ShowCloseBtn` on the data is unchanged throughout. The confirm button must remain disabled during the countdown and become enabled at its end.

@@ -96,32 +96,39 @@
 				// Example: at game time 100 with a countdown of 5, the deadline is 105; hiding at
 				// 103 runs OnCancel, while hiding at 105 or later runs OnConfirm.
 				mCountDownTime = GameTime.Time + Data.CountDownTime;
-				// Writes to the shared data and is never set back to true here, so the close
-				// button stays hidden on later refreshes even without a countdown.
-				Data.ShowCloseBtn = false;
 				UIHelper.StartTiming(mGARBEZOTextConfirm, mCountDownTime, onEnd: OnEnd);
-				UIHelper.SetEventEnabled(mBtnBtnConfirm, false);
 			}
 			else
 			{
 				// A zero deadline makes the check on hide pick OnConfirm for any non-negative game
 				// time.
 				mCountDownTime = 0;
-				UIHelper.SetEventEnabled(mBtnBtnConfirm, true);
 				mGARBEZOTextConfirm.text = Data.ConfirmText;
 			}
 			
-			mGoBtnClose.SetActive(Data.ShowCloseBtn);
+			SetButtonsLocked(Data.CountDownTime > 0);
 		}
 		
 		/// <summary>
-		/// Called when the timer ends: puts back the plain confirm text and re-enables the button,
-		/// while the deadline is left as it is because it has already passed.
+		/// Called when the timer ends: puts back the plain confirm text, re-enables the confirm
+		/// button and brings back the close button if the data asks for one. The deadline is left
+		/// as it is because it has already passed.
 		/// </summary>
 		private void OnEnd()
 		{
 			mGARBEZOTextConfirm.text = Data.ConfirmText;
-			UIHelper.SetEventEnabled(mBtnBtnConfirm, true);
+			SetButtonsLocked(false);
+		}
+
+		/// <summary>
+		/// While locked, the confirm button is disabled and the close button is hidden. Once
+		/// unlocked, confirm is enabled and the close button follows the data.
+		/// </summary>
+		private void SetButtonsLocked(bool locked)
+		{
+			UIHelper.SetEventEnabled(mBtnBtnConfirm, !locked);
+			// Only reads the shared data, so the caller's choice outlives the countdown.
+			mGoBtnClose.SetActive(!locked && Data.ShowCloseBtn);
 		}
 		
 		private void OnBtnAICSTrigger(GameObject go, PointerEventData data)
